The duct connection settings can only ever hold their built-in defaults. Every fitting family name in the duct fitting set starts empty, and the back-connection angle, radius factor and length choice are fixed. Nothing outside the code can change them. So a user cannot choose which elbow, tee or cross families the commands use, and cannot tune the back connection without rebuilding. The settings should come from a plain text file that users can edit and that the program can also write. A missing file, unknown entries or nonsensical numbers must leave the current defaults in place.

HVACUserSetting today is a bag of auto-properties with initialisers. DuctConnBackIsLength is "", DuctConnBackAngle is "45", DuctConnBackCurvature is "1", and DuctFittingSet is a fresh DuctFittingSet whose RectFitting and RoundFitting are DuctFittingNames with every field "". The class has no constructor of its own and reads nothing. The getters only hand these values back. As far as this class goes, a command that asks for a cross family name gets "", which the DuctFittingNames comment defines as "not set". The terminal cross routine reads ductFittingSetText.RectFitting.Cross and RoundFitting.Cross, and the offset routine reads the three back-connection strings. All of them get the defaults, whatever the user wants.

The gap is persistence. There is no source for these values except the initialisers, so the fitting set is effectively dead configuration. I want a settings file that a new HVACUserSetting reads when it exists, plus a way to write the current values back so a settings dialog or a user has a template to start from.

Where the file lives should follow what Product already does for the family folder. FamilyLocation takes an environment variable when set and otherwise a folder beside the assembly. I add a SettingsFile property in the same shape. It reads HYDUCTCONNECT_SETTINGS_FILE when set, else "HVACUserSetting.txt" beside the assembly, built with the same private AssemblyDirectory. Putting it on Product keeps all location rules in one place. It also lets tests point at a temporary file through the variable.

For the format I take one "key=value" per line, with blank lines and lines starting with '#' skipped. Family names here are often Chinese, and a line format is trivial to edit by hand. It needs nothing beyond File.ReadAllLines, which detects a BOM and otherwise reads UTF-8. An XML or JSON serializer is the other option the class shape suggests: the properties are public with setters. But it would tie the file to property names and nesting, and it would fail as a whole on one bad value. It would also need a library the file does not use yet. The line format lets each entry succeed or be ignored on its own.

The keys are the three DuctConnBack* names as they stand, plus "Rect." or "Round." followed by a fitting field name, for example "Rect.Cross". To map a field name onto a DuctFittingNames field without reflection, DuctFittingNames gets a Keys array with its six field names. It also gets Get and Set methods that switch on those names. Set returns false and changes nothing for an unknown key. Keeping this on DuctFittingNames means the key list lives next to the fields. Save walks Keys, so a field added later only needs adding in one class. Keys are matched exactly, with ordinal comparison for the prefixes, so "rect.cross" is ignored rather than guessed at.

Values are trimmed, as are keys, and only the first '=' splits the line, so a family name may itself contain '='. A line with no '=' or with '=' in the first column is skipped. Fitting names are taken as given. An empty value explicitly sets "not set", which matches the existing meaning of an empty name.

The numeric settings need a check, because callers parse these strings themselves and a garbage angle would surface much later as a failed connection. I accept DuctConnBackAngle only if it parses with the invariant culture as a number above 0 and at most 90. I accept DuctConnBackCurvature only if it parses as a number above 0. Otherwise the current value stays. NumberStyles.Float does not allow thousands separators, so "30,5" is rejected rather than read as 305. The accepted text is stored exactly as written, so what callers receive is still text in the form they get today. DuctConnBackIsLength has no numeric meaning I can rely on from here beyond "empty means the angle mode", so it is taken as written.

Loading happens in the constructors. The parameterless constructor chains to a new one that takes a path, passing Product.SettingsFile. That constructor calls Load. Property initialisers run before the constructor body, so Load overrides defaults rather than racing them. Every existing `new HVACUserSetting()` picks the file up without a change at the call site. With no file present, Load returns false at its first check and every value is the same as today.

Load returns false when the path is empty or missing, or when reading throws IOException or UnauthorizedAccessException. In all those cases the object keeps its defaults. This matches how the rest of the file reports failure: HVACDataReader returns null rather than throwing when a family file is missing. A settings file that cannot be read should not break a connection command. Unknown keys are ignored silently so that a newer file still loads in an older build.

Save writes the three back-connection lines first, then the six Rect lines and the six Round lines in Keys order, through File.WriteAllLines. I let Save throw on IO errors. It is an explicit user action, unlike the implicit load, and the caller should know the file was not written. A null field writes as an empty value because string concatenation treats null as empty, and that reads back as "not set".

As an example, take a settings file with the lines "Rect.Cross=RectCross" and "DuctConnBackAngle=30". Today a new HVACUserSetting has RectFitting.Cross "" and GetDuctConnBackAngle() "45". Afterwards Cross is "RectCross" and the angle is "30". With "DuctConnBackAngle=120" and "Round.Elbow = RoundElbow " instead, the angle stays "45" because 120 is above 90, and RoundFitting.Elbow becomes "RoundElbow" with the spaces trimmed.

Some comments need mending. The class summary now says where the values come from. The "Degrees." comment on DuctConnBackAngle gains the range the file may set. The DuctFittingNames comment about empty names stays true. The new members carry short comments in the file's existing style, with XML doc summaries on public members of the classes that already use them.

One side effect to keep in mind: constructing HVACUserSetting now touches the assembly location and the file system. AssemblyDirectory is already needed by FamilyLocation, so the add-in is probably always loaded from a file and this adds no new failure. It is still worth checking if the class is ever built in a context without an assembly path.

A test should set HYDUCTCONNECT_SETTINGS_FILE to a temporary file and pin down several cases. With no file, every getter returns its old default. A file with valid entries overrides exactly those entries. Out-of-range or unparseable numbers keep the defaults. Unknown keys, comment lines and lines without '=' are ignored. Save followed by a new instance on the same path gives back the same fifteen values. A further case is a name containing '=', which must survive the round trip intact.

@@ -1,6 +1,7 @@
 // The maker's string table, constants, settings and small helpers, written from their callers.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -98,12 +99,58 @@
         /// <summary>Folder of the family preview images, "FamilyImage" beside this assembly.</summary>
         public static string FamilyImageLocation => Path.Combine(AssemblyDirectory, "FamilyImage");
 
+        /// <summary>
+        /// Settings file of the duct connection commands: HYDUCTCONNECT_SETTINGS_FILE when set, else
+        /// "HVACUserSetting.txt" beside this assembly.
+        /// </summary>
+        public static string SettingsFile
+        {
+            get
+            {
+                string path = Environment.GetEnvironmentVariable("HYDUCTCONNECT_SETTINGS_FILE");
+                return string.IsNullOrEmpty(path) ? Path.Combine(AssemblyDirectory, "HVACUserSetting.txt") : path;
+            }
+        }
+
         private static string AssemblyDirectory => Path.GetDirectoryName(typeof(Product).Assembly.Location);
     }
     // Fitting family names of one duct shape; an empty name means "not set".
     public class DuctFittingNames
     {
         public string Elbow = "", Tee = "", Cross = "", TakeOff = "", Transition = "", TYDF = "";
+
+        // Names of the fields as keys of the settings file.
+        public static readonly string[] Keys = { "Elbow", "Tee", "Cross", "TakeOff", "Transition", "TYDF" };
+
+        // The name stored under a key, or null for an unknown key.
+        public string Get(string key)
+        {
+            switch (key)
+            {
+                case "Elbow": return Elbow;
+                case "Tee": return Tee;
+                case "Cross": return Cross;
+                case "TakeOff": return TakeOff;
+                case "Transition": return Transition;
+                case "TYDF": return TYDF;
+                default: return null;
+            }
+        }
+
+        // Stores a name under a key; false for an unknown key, which changes nothing.
+        public bool Set(string key, string name)
+        {
+            switch (key)
+            {
+                case "Elbow": Elbow = name; return true;
+                case "Tee": Tee = name; return true;
+                case "Cross": Cross = name; return true;
+                case "TakeOff": TakeOff = name; return true;
+                case "Transition": Transition = name; return true;
+                case "TYDF": TYDF = name; return true;
+                default: return false;
+            }
+        }
     }
     public class DuctFittingSet
     {
@@ -163,12 +210,27 @@
             return WelviVio.Revit.RevitElementExtension.GetSymbols(loaded).FirstOrDefault();
         }
     }
-    /// <summary>User settings of the duct connection commands.</summary>
+    /// <summary>
+    /// User settings of the duct connection commands: the defaults below, overridden by the
+    /// entries of the settings file when there is one.
+    /// </summary>
     public class HVACUserSetting
     {
+        private const string RectPrefix = "Rect.";
+        private const string RoundPrefix = "Round.";
+
+        /// <summary>Defaults, overridden by the settings file of Product.SettingsFile when it exists.</summary>
+        public HVACUserSetting() : this(WelviVio.LIB.Product.SettingsFile) { }
+
+        /// <summary>Defaults, overridden by the given settings file when it exists.</summary>
+        public HVACUserSetting(string path)
+        {
+            Load(path);
+        }
+
         // Empty: the middle duct of a back connection runs at DuctConnBackAngle with two elbows.
         public string DuctConnBackIsLength { get; set; } = "";
-        // Degrees.
+        // Degrees; the settings file may set it above 0 and up to 90.
         public string DuctConnBackAngle { get; set; } = "45";
         // Elbow radius factor ("弯管半径系数").
         public string DuctConnBackCurvature { get; set; } = "1";
@@ -178,6 +240,104 @@
         public string GetDuctConnBackCurvature() => DuctConnBackCurvature;
         public string GetDuctConnBackIsLength() => DuctConnBackIsLength;
         public WelviVio.LIB.DuctFittingSet GetDuctFittingSetText() => DuctFittingSet;
+
+        /// <summary>
+        /// Reads a settings file: one "key=value" per line, '#' starts a comment line. Keys are the three
+        /// DuctConnBack* names and "Rect." or "Round." followed by a fitting name key. Unknown keys and
+        /// out-of-range numbers leave the current values. Returns false when the file cannot be read.
+        /// </summary>
+        public bool Load(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+                Apply(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+            }
+            return true;
+        }
+
+        /// <summary>Writes every setting to a settings file in the form Load reads.</summary>
+        public void Save(string path)
+        {
+            List<string> lines = new List<string>
+            {
+                "DuctConnBackIsLength=" + DuctConnBackIsLength,
+                "DuctConnBackAngle=" + DuctConnBackAngle,
+                "DuctConnBackCurvature=" + DuctConnBackCurvature
+            };
+            foreach (string key in WelviVio.LIB.DuctFittingNames.Keys)
+            {
+                lines.Add(RectPrefix + key + "=" + DuctFittingSet.RectFitting.Get(key));
+            }
+            foreach (string key in WelviVio.LIB.DuctFittingNames.Keys)
+            {
+                lines.Add(RoundPrefix + key + "=" + DuctFittingSet.RoundFitting.Get(key));
+            }
+            File.WriteAllLines(path, lines);
+        }
+
+        private void Apply(string key, string value)
+        {
+            switch (key)
+            {
+                case "DuctConnBackIsLength":
+                    DuctConnBackIsLength = value;
+                    return;
+                case "DuctConnBackAngle":
+                    if (IsNumberInRange(value, 0, 90))
+                    {
+                        DuctConnBackAngle = value;
+                    }
+                    return;
+                case "DuctConnBackCurvature":
+                    if (IsNumberInRange(value, 0, double.MaxValue))
+                    {
+                        DuctConnBackCurvature = value;
+                    }
+                    return;
+            }
+            if (key.StartsWith(RectPrefix, StringComparison.Ordinal))
+            {
+                DuctFittingSet.RectFitting.Set(key.Substring(RectPrefix.Length), value);
+            }
+            else if (key.StartsWith(RoundPrefix, StringComparison.Ordinal))
+            {
+                DuctFittingSet.RoundFitting.Set(key.Substring(RoundPrefix.Length), value);
+            }
+        }
+
+        // A number, read with the invariant culture, above min and at most max.
+        private static bool IsNumberInRange(string text, double min, double max)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number > min && number <= max;
+        }
     }
     public class SpaceFamilyDataReader { }
 }
